When a player launches a piece while the messages at the start of a game are still playing, the launch is recorded but the remaining messages keep coming over live play. Designers need an inspector setting that lets a launch end that intro early, plus a way to choose how many opening messages always play in full so the goal still gets read. Ending early should finish the intro as usual, just sooner, including its completion callback and intro-ended event. The setting must be off by default, and messages shown by other callers, such as the tutorial, must keep playing to the end.

The intro already knows when the player stops waiting for it. The release handler sets releaseStarted to true, and the completion callback passed from the game-start path reads that flag to decide between showing the in-game menu and restoring the pre-game UI. Nothing in the message loop looks at it, though. Each pass ends in a single Timing.WaitForSeconds on the message's duration plus intervalPerInstruction, so a launch changes what happens after the last message and never how many messages there are.

The default numbers show the effect. A built-in message lasts 2 seconds and intervalPerInstruction is -0.25, so each message holds the loop for about 1.75 seconds, and three messages take about 5.25. If the piece goes up half a second in, the player still gets the second and third messages over a moving piece, and the callback that shows the in-game menu waits until about 5.25 seconds. The text tells someone to start who has already started.

I want this to be a designer's choice, so it becomes a boolean beside the other inspector fields, false by default. A scene that never sets it takes the same single WaitForSeconds with the same argument as now. Changing the pace for everyone would be a product decision that the code gives no reason to make.

Cutting off at the instant of launch is too blunt on its own, because the opening message is the one most worth reading. A second field therefore holds the number of leading messages that always get their full time. It defaults to 1 and only appears in the inspector when the option is on. With the option on and the launch at 0.5 seconds, the first message keeps its 1.75 seconds and the loop then stops, so completion comes at about 1.75 instead of 5.25. With a launch at 2.5 seconds, the second message is already up and unprotected, so the loop stops within a frame or so of the launch.

The scope needs care. Show is a shared entry point: the tutorial passes its own messages through it, including the completion text of individual steps. Launching pieces is probably exactly what the player does during those steps, so reading the designer option inside the coroutine for every sequence would start swallowing tutorial text. The flag also belongs to one game: it is cleared when a game starts, not when a sequence starts, so a later sequence could find it already true and stop after its protected messages. I let the caller say whether a sequence may end early, through an optional last parameter of Show that defaults to false. Only the game-start path passes the designer's setting, and existing calls compile and behave as they do today.

For stopping, I considered killing the coroutine from the release handler. That would skip everything after the loop, and what follows the loop is the part that must still happen: the callback, then the event, then the session flag. Breaking out of the loop lands exactly there, so an early end is an ordinary completion that comes sooner. Since releaseStarted is true by then, the callback takes its in-game branch without any change to it.

A single long wait cannot notice a launch, so the unprotected messages poll once per frame against a deadline taken from Time.time. Protected messages, and every sequence that may not end early, keep the plain WaitForSeconds. The polling loop always yields at least once. That matters if a duration plus a negative interval comes to zero or less, because otherwise two messages could start in the same frame. Time.time and the coroutine library's clock probably both follow scaled game time, so an uninterrupted polled message should last as long as before to within a frame.

The boundary values are worth spelling out. With a protected count of 0, the first message still begins, because the check comes after the wait; it simply stops holding the loop as soon as a launch is known. With a count larger than the number of messages, every message plays in full, so the option has no effect. A launch during the last protected message is remembered, and the check after that wait ends the loop before the next message starts.

The message already on screen when the loop stops is left alone. I don't remove it, so it can still be visible briefly after the callback has run. With a negative interval, the callback already runs before the last message's duration is up, so some overlap is normal. Whatever listens for the intro-ended event now hears it close to the launch when the option is on, and it still has to be checked that those listeners, and the rest of the callback, are happy to run while a piece is in flight.

A test should pin down four cases with three messages: option off with an early launch still shows all three; option on with no launch shows all three; option on with a launch during the first shows only that one for its full time and then completes once; and a sequence started through Show without the new argument shows everything even when releaseStarted is already true. The comment at the top, which says the flag only chooses a menu, also has to describe its second use.

@@ -5,8 +5,10 @@
  * Show starts the _TransitionMessages coroutine, which hides the pre-game UI, builds default
  * messages if none are set, and fades in a copy of messageTemplate for each message. Afterwards it
  * invokes the callback, fires the intro-ended event and marks the tutorial as shown.
- * releaseStarted records whether a piece was launched during the intro, and the completion
- * callback uses it to choose which menu to restore.
+ * releaseStarted records whether a piece was launched during the intro. The completion callback
+ * uses it to choose which menu to restore. When endOnRelease is set, the intro at the start of a
+ * game also uses it to drop the messages that are left, once guaranteedMessages of them have
+ * played in full. Other callers of Show get every message unless they ask for an early end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         public int showUntilScore = 10;
         [Range(-1f, 1f)]
         public float intervalPerInstruction = -0.25f;
+        [TooltipAttribute("End the intro at the start of a game when a piece is launched, instead of playing the messages that are left")]
+        public bool endOnRelease = false;
+        [TooltipAttribute("How many messages always play in full before a launch can end the intro")]
+        [MinValue(0), ShowIf("endOnRelease")]
+        public int guaranteedMessages = 1;
         [Required]
         public Text messageTemplate;
         [TooltipAttribute("The list of messages to show as the game intro."), HideInInspector]
@@ -87,7 +94,7 @@
 
                 if (ShowInstructions)
                 {
-                    Show(onCompleted: () => {
+                    Show(canEndEarly: endOnRelease, onCompleted: () => {
                         // If a piece was launched during the intro, the in-game menu is shown.
                         // Otherwise the pre-game UI and the saved indicator size are restored.
                         if (!releaseStarted)
@@ -120,7 +127,17 @@
             releaseStarted = true;
         }
 
-        public static void Show(Message[] messages = null, Action onCompleted = null)
+        /// <summary>
+        /// Plays the messages one after another, then invokes the callback.
+        /// </summary>
+        /// <param name="messages">The messages to play, or null to keep the current ones.</param>
+        /// <param name="onCompleted">Invoked when the sequence completes, early or not.</param>
+        /// <param name="canEndEarly">
+        /// Whether a launched piece may end the sequence once guaranteedMessages have played.
+        /// releaseStarted is cleared only when a game starts, so this suits the intro of a game and
+        /// not messages shown later on.
+        /// </param>
+        public static void Show(Message[] messages = null, Action onCompleted = null, bool canEndEarly = false)
         {
             if (Instance == null)
             {
@@ -134,10 +151,10 @@
                 Instance.messages = messages;
 
             // CancelWith stops the sequence together with this GameObject.
-            Timing.RunCoroutine(Instance._TransitionMessages(onCompleted).CancelWith(Instance.gameObject));
-        }
-
-        IEnumerator<float> _TransitionMessages(Action onCompleted)
+            Timing.RunCoroutine(Instance._TransitionMessages(onCompleted, canEndEarly).CancelWith(Instance.gameObject));
+        }
+
+        IEnumerator<float> _TransitionMessages(Action onCompleted, bool canEndEarly)
         {
             // A board that is not running ends the sequence without invoking the callback.
             if (!Board.instance.isRunning)
@@ -211,7 +228,28 @@
                     });
                 }
 
-                yield return Timing.WaitForSeconds(messages[a].duration + intervalPerInstruction);
+                var wait = messages[a].duration + intervalPerInstruction;
+
+                if (!canEndEarly || a < guaranteedMessages)
+                {
+                    yield return Timing.WaitForSeconds(wait);
+                }
+                else
+                {
+                    // A launch has to be noticed during the wait, so it is checked every frame. At
+                    // least one frame passes, even if the interval cancels out the duration.
+                    var waitUntil = Time.time + wait;
+                    do
+                    {
+                        yield return Timing.WaitForOneFrame;
+                    }
+                    while (!releaseStarted && Time.time < waitUntil);
+                }
+
+                // Leaving the loop drops the remaining messages but still completes the intro
+                // below. The message on screen is left to finish by itself.
+                if (canEndEarly && releaseStarted && a + 1 >= guaranteedMessages)
+                    break;
             }
 
             // The callback runs first, then the event, then the session flag, and only then is
